The clock check on the fiscal device misjudges midnight. A device at 23:59 and a computer at 00:01 are two minutes apart, yet the check reports a mismatch. Judge the clocks by the real time between them against the permitted minutes, even when the calendar days differ. The caller's message and the log, in a single warning, should say which way the device is off and by how much. If the device clock cannot be read, say so with the device's answer instead of reporting a difference. Setting the clock should count as done only once the device really shows the new time.

The check currently asks two separate questions and fails if either answer is bad. First it compares calendar days, and any difference in day is a mismatch. Then it subtracts one time of day from the other, rounds the absolute result to whole minutes and compares that with the `ValidTimeDifference` setting. Neither question measures how far apart the clocks are, and around midnight both go wrong together.

Take a device at 23:59 on 9 March, a computer at 00:01 on 10 March and a tolerance of 5. Today the day test fails because the dates differ, and the time test sees 1438 minutes, so the check returns false over a two-minute drift it would accept at noon. With a subtraction of the full date-times the gap is minus two minutes, the rounded absolute value is 2, `2 >= 5` is false, and the check returns true.

A second input makes sure a genuinely wrong day is still caught. The device shows 10:00 on 9 March and the computer 10:03 on 10 March. Today the time test gives 3 minutes and passes, so only the day test catches the error. With the full subtraction the gap is one day and three minutes, or 1443 minutes, which is well over 5, so the check still returns false. One subtraction therefore does the work of both tests for any ordinary tolerance.

I consider keeping the day test and adding an exception for times close to midnight, or wrapping the time-of-day difference at half a day. Both keep two partial measures and then patch the place where they disagree. `DateTime` subtraction already gives the quantity the setting is about, so I prefer to drop the separate day test.

This has one consequence at the far end. If an installation sets the tolerance to 1440 minutes or more, a device a whole day off could now pass, where the day test used to stop it. That follows from judging the clocks by the permitted minutes, and such a value is probably not in use, but it is worth knowing. A tolerance of 0 still fails every check, because the comparison stays `>=`.

Rounding has to stay as it is, since it decides borderline cases. `Convert.ToInt32` on a double rounds to the nearest whole number, with halves going to the even one, and `Math.Round` follows the same rule, so 2.6 still becomes 3. `Math.Round` also stays a double, which removes the range limit of an int now that the difference can span years rather than at most a day.

The code also reads `DateTime.Now` separately for each comparison and again for the log texts. Those readings can fall on either side of midnight, so the logged times need not be the ones that were judged. I take the computer time once, straight after the device answers, and use it for both the gap and the warning.

The warning has a further flaw: it claims the clocks differ by more than `CheckDateTimeFP` minutes, while the comparison uses `ValidTimeDifference`. Stating the measured gap is better than quoting either setting. One warning with both full date-times, the direction and the size replaces the two old ones. The message for the caller keeps its resource text and device name and gains the same description in brackets. For the second example that is "касса отстаёт на 1 дн. 00:03:00". I append it after `string.Format`, so the resource needs no new placeholder.

Reading the device has its own gap. The result of `queryData` is ignored, and whatever `getParamDateTime` then returns is treated as the device time. After a failed query that value is probably a default or stale date, so the caller would be told about a clock difference that nobody measured. The write path already reads `errorCode` after its action and treats 0 as success, so I apply the same convention to the query. On a non-zero code the check still returns false, but the response names the read failure and the code, and `RememberFiscalDateTime` is not given a date that was never read.

Setting the clock trusts the write's answer alone. A zero code says the device accepted the command, not that its clock moved. Since the check and the write both need to read the device, that reading belongs in one private helper that returns the device's code and hands back the time. After a successful write I call it, compare with the computer and report success only if the two agree. The automatic alignment message is logged only in that case.

The read-back needs its own tolerance rather than `ValidTimeDifference`. With that setting at 0, every check fails and the write is what puts the clock right; reusing it would make every write fail too. Two minutes is fixed and generous: it allows for a device that drops seconds and for the delay of the calls, yet still exposes a clock that stayed hours off. If the read-back itself fails, I report failure with its code, because the new time is unconfirmed. That is stricter than today, but it is what "done" ought to mean. I don't pass the read-back time to `RememberFiscalDateTime`, so the write path gains no side effect beyond the extra query.

Both operations keep their signatures and boolean results, which matters because the printer service chooses between them and returns the answer directly. The text for a refused write stays exactly the same, including the device code at the end. Only an accepted write whose clock is still off gets a different ending, with the direction and the gap in place of a code. The top comment has to mention the read failure and the unconfirmed write as well.

Tests should pin down the midnight pair in both directions, a day-off pair with nearly equal times, a gap that rounds up to exactly the tolerance, and a failed query that yields the read message without remembering a date. For the write they should cover a refused write, an accepted write with the right time, an accepted write with an unchanged clock, and a failed read-back. The device object would have to be substituted, and the computer time is still read directly, so the test times have to be built relative to the current moment; whether the class allows that substitution easily still has to be checked.

@@ -2,8 +2,8 @@
  * Compares the fiscal device's clock with the computer's clock, sets the device clock to the
  * computer's time, routes report requests to the matching report method and logs the current user
  * in as the operator. Each device call first sets its inputs with FPC.setParam and then runs the
- * action. When a date or time check or the clock write fails, the text for the caller goes into
- * _context.Data.Response.
+ * action. When the device clock cannot be read, is too far off or does not take the written time,
+ * the text for the caller goes into _context.Data.Response.
  */
 using System;
 using LormeVan.BusinesLogic;
@@ -12,6 +12,10 @@
 {
     public partial class NEVA : FiscalPrintBase
     {
+        // Largest gap accepted when the clock is read back after a write. It is separate from
+        // ValidTimeDifference, which may be 0, and leaves room for a device that drops seconds.
+        private static readonly TimeSpan ClockWriteTolerance = TimeSpan.FromMinutes(2);
+
         #region Public virtual methods
         public override Boolean CheckDateTime()
         {
@@ -19,46 +23,42 @@
             if (!ConnectionOpen())
                 return false;
 
-            FPC.setParam(FPC.LIBFPTR_PARAM_DATA_TYPE, FPC.LIBFPTR_DT_DATE_TIME);
-            FPC.queryData();
+            DateTime fiscalDateTime;
+            int result = ReadFiscalDateTime(out fiscalDateTime);
+            if (result != 0)
+            {
+                _context.Data.Response =
+                    "Не удалось прочитать дату\\время кассы, ответ устройства: " + result.ToString();
+                return false;
+            }
 
-            DateTime fiscalDateTime = FPC.getParamDateTime(FPC.LIBFPTR_PARAM_DATE_TIME);
+            // The comparison and the log text both use this one reading of the computer's clock.
+            DateTime computerDateTime = DateTime.Now;
             RememberFiscalDateTime(fiscalDateTime);
 
             bool equalDate = true;
 
-            // Only the calendar day is compared, so a device date a day ahead or a day behind both
-            // count as a mismatch.
-            if (fiscalDateTime.Date < DateTime.Now.Date ||
-                fiscalDateTime.Date > DateTime.Now.Date)
-            {
-                equalDate = false;
-                AppLogs.MessageLog(
-                    $"Дата {fiscalDateTime} на кассе отличается от даты {DateTime.Now} на компьютере",
-                    ELogStatus.Warning);
-            }
-
-            // Only time of day is subtracted, so 23:59 on the device against 00:01 on the computer
-            // gives 1438 minutes, not 2.
-            TimeSpan timeDifferent = fiscalDateTime.TimeOfDay;
-            timeDifferent = timeDifferent.Subtract(DateTime.Now.TimeOfDay);
-            // Convert.ToInt32 rounds the absolute gap to a whole number, so 2.6 minutes becomes 3
+            // Full date-times are subtracted, so 23:59 on the device against 00:01 on the computer
+            // gives 2 minutes, and a wrong day gives at least a large part of 1440.
+            TimeSpan gap = fiscalDateTime - computerDateTime;
+            // Math.Round brings the absolute gap to a whole number, so 2.6 minutes becomes 3
             // before the threshold test.
-            double minutes = Convert.ToInt32(Math.Abs(timeDifferent.TotalMinutes));
+            double minutes = Math.Round(Math.Abs(gap.TotalMinutes));
             if (minutes >= CurrentSettings_v2.ToSetting("ValidTimeDifference"))
             {
                 equalDate = false;
                 AppLogs.MessageLog(
-                    $"Время {fiscalDateTime.TimeOfDay} на кассе отличается от времени {DateTime.Now.TimeOfDay} на компьютере более чем на {CurrentSettings_v2.CheckDateTimeFP} минут",
+                    $"Время {fiscalDateTime} на кассе отличается от времени {computerDateTime} на компьютере: {DescribeClockGap(gap)}",
                     ELogStatus.Warning);
             }
 
-            // Date and time failures share one response message; both log lines are still written.
+            // The caller gets the same description of the gap as the log.
             if (!equalDate)
                 _context.Data.Response =
                     string.Format(
                         LormeVan.Resources.Lang
-                            .ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name);
+                            .ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name) +
+                    " (" + DescribeClockGap(gap) + ")";
 
             return equalDate;
         }
@@ -71,9 +71,16 @@
             FPC.setParam(FPC.LIBFPTR_PARAM_DATE_TIME, DateTime.Now);
             FPC.writeDateTime();
 
-            // The device result is read through errorCode after the write, and 0 means success.
+            // The device result is read through errorCode after the write. 0 only means that the
+            // write was accepted, so the clock is read back before success is reported.
             int result = FPC.errorCode();
+            DateTime fiscalDateTime = DateTime.MinValue;
             if (result == 0)
+                result = ReadFiscalDateTime(out fiscalDateTime);
+
+            // The gap has a meaning only while result is 0.
+            TimeSpan gap = fiscalDateTime - DateTime.Now;
+            if (result == 0 && gap.Duration() <= ClockWriteTolerance)
             {
                 AppLogs.MessageLog(
                     string.Format(
@@ -83,8 +90,10 @@
                 return true;
             }
             _context.Data.Response =
-                "Имеется разница в дате\\времени между кассой и компьютером. Не удалось выполнить автоматическое выравнивание, ответ устройства: " +
-                result.ToString();
+                "Имеется разница в дате\\времени между кассой и компьютером. Не удалось выполнить автоматическое выравнивание, " +
+                (result != 0
+                    ? "ответ устройства: " + result.ToString()
+                    : DescribeClockGap(gap));
             return false;
         }
 
@@ -116,5 +125,33 @@
         }
 
         #endregion
+
+        #region Clock helpers
+        // Returns the device's answer code; fiscalDateTime holds the device time only when it is 0.
+        private int ReadFiscalDateTime(out DateTime fiscalDateTime)
+        {
+            fiscalDateTime = DateTime.MinValue;
+
+            FPC.setParam(FPC.LIBFPTR_PARAM_DATA_TYPE, FPC.LIBFPTR_DT_DATE_TIME);
+            FPC.queryData();
+
+            int result = FPC.errorCode();
+            if (result == 0)
+                fiscalDateTime = FPC.getParamDateTime(FPC.LIBFPTR_PARAM_DATE_TIME);
+
+            return result;
+        }
+
+        // The gap is device time minus computer time, so a negative gap means the device is behind.
+        private string DescribeClockGap(TimeSpan gap)
+        {
+            TimeSpan size = gap.Duration();
+            string text = size.ToString(@"hh\:mm\:ss");
+            if (size.Days > 0)
+                text = size.Days.ToString() + " дн. " + text;
+
+            return (gap < TimeSpan.Zero ? "касса отстаёт на " : "касса спешит на ") + text;
+        }
+        #endregion
     }
 }
